The font size setting crashes on bad input. If someone types something that is not a number into the size box and presses OK, the click handler throws and the flash display never finishes. Zero or negative sizes are accepted and saved. A damaged settings file, such as one with an empty value or a missing colon on the size line, makes the settings screen fail while it is being built. Invalid typed sizes should be refused with a warning so the user can correct them, and unusable sizes in the file should fall back to the default.

The settings screen handles a single value, the font size of the flash display. The constructor reads it from an ini file. Page_Loaded fills the combo box with 300 to 600. The OK handler parses whatever stands in `Combo_FontSize_input_type.Text`, hands it to `FlashWindow.Instance.SetflashFontSize_test_personal`, writes it back to the file and calls `FlashWindow.Finish`. Both the read path and the write path use `int.Parse` with nothing around it. That is the weakness I want to close.

On the read side, each line is split at ':' and, when `values[0]` is the key, `int.Parse(values[1])` runs. A line such as "flashFontSize_test_personal:" gives an empty `values[1]` and a FormatException. A line "flashFontSize_test_personal" without any colon gives a one-element array, so `values[1]` throws IndexOutOfRangeException. Either exception escapes the constructor. FlashWindow creates the view with `new FlashAnzanKyogi.Views.SettingView()`, so a bad file most likely breaks opening the settings screen altogether. The reader is also left unclosed in that case. The code already has a fallback for a missing key: `flag` stays false and the default comes from `GetflashFontSize_test_personal`. The natural fix is to route an unusable value into that same fallback, not to invent a second one.

On the write side, the combo box text is set in the constructor before any items exist, so values outside the list can be shown. That suggests the box is editable and the user can type freely. Typing "abc" and pressing OK makes `int.Parse` throw inside the click handler. None of the rest of the handler runs, so `Finish` is never reached. Typing "0" or "-20" parses fine and is passed on and saved, although a font size of zero or below can hardly be meant. The next time the screen opens, that value is read back without complaint.

I want one small shared rule for "is this a usable font size": a whole number greater than zero. Both paths can then agree. I put it in a private static helper that wraps `int.TryParse` and returns false for anything non-positive. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That keeps the old tolerance for surrounding whitespace and a sign, which `int.Parse` also allows by default, and it does not depend on the machine's culture for a file that is shared between runs. This needs a `using System.Globalization;` at the top.

I considered limiting typed values to the 300–600 range that the list offers. I decided against it. The constructor deliberately shows a saved value even when it is not one of the list items, so free values are evidently intended, and a stricter range would silently reject sizes that work today. Positivity is the only rule that is clearly right. It also catches the cases that really break things.

In the constructor, the key test stays as it is. Inside it, I only set `flag` and `fontSize` when the array has at least two parts and the helper accepts `values[1]`. A bad key line is therefore treated exactly like an absent one. A later bad line no longer overrides an earlier good one, so the comment about "the last match wins" has to say "last usable match". The comment on `flag` and the comment above the fallback both need to mention unreadable values as well as missing ones.

There is a subtle effect of this ordering. With a file holding "flashFontSize_test_personal:400" followed by "flashFontSize_test_personal:x", the present code first sets 400 and then throws on "x". The new code keeps 400. With only the "x" line, the new code ends with `flag` false and asks FlashWindow for the default, which the comment already describes as the intended behaviour when the size data has disappeared.

In the OK handler, I parse first through the helper. If parsing fails, I show a warning MessageBox saying that the font size must be a whole number of 1 or more, move focus back to the combo box and return. That return comes before `StopAutoStart`, before the button's `IsHitTestVisible` is switched off and before `Finish`. The user can then correct the value and press OK again. If I returned after disabling the button, the screen would be stuck. If I returned after `StopAutoStart`, I would change timing I don't understand well enough here. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all live in System.Windows, which the file already imports. The message is in Japanese, matching the rest of the file's text.

On success, the parsed integer goes to `SetflashFontSize_test_personal` in place of a second parse. The ini line is built from `fontSize.ToString()` in place of the raw text. For ordinary input like "450", this changes nothing in the file. For " 450 ", the present code passes 450 to FlashWindow but writes " 450 " into the file. That works only because the reader's `int.Parse` forgives the spaces. The new code writes "450", so the stored format is the same "key:number" line as before, just normalised. The comment noting that `Finish` runs only after the size is stored and saved remains true, because the early return also skips it.

Some things stay exactly as they are: the folder creation, the file path, the single-line overwrite with no BOM, the default lookup when the file is missing, and the list of 31 sizes. A valid saved value like "flashFontSize_test_personal:400" still produces 400 in the box. Selecting "500" and pressing OK still calls the setter with 500, writes "flashFontSize_test_personal:500\n" and finishes.

To see the behaviour concretely, take typed text "abc". Today the click handler throws FormatException from `int.Parse`. After the change, a warning appears, nothing is saved and the button stays usable. Typed "0" is passed and saved today. After the change, it is refused the same way. A file containing just "flashFontSize_test_personal" is an IndexOutOfRangeException in the constructor today. After the change, it gives the FlashWindow default.

A test should pin down the helper on its own: "400" and " 400 " accept as 400, while "0", "-5", "", "abc" and "4.5" reject. At the screen level, a test should check that a file whose only key line is empty, has no colon or holds "0" yields the default size without throwing. It should also check that a good line followed by a bad one keeps the good value, and that pressing OK with "abc" leaves the file untouched and does not call `Finish`.

I am not touching the reader's lifetime or the fact that saving drops other lines of the file. Those are separate matters, and this change is only about which font size values count as usable.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Globalization;
 
 namespace FlashAnzanKyogi.Views
 {
@@ -40,24 +41,30 @@
                 //読み込み
                 //文字サイズ
                 StreamReader fsr = new StreamReader(filePath);
-                // The flag records whether the key line was found; without it fontSize would stay
-                // 0.
+                // The flag records whether a usable key line was found; without it fontSize would
+                // stay 0.
                 bool flag = false;
                 //iniファイルを1行ずつ読み込む
                 while (fsr.Peek() != -1)
                 {
                     // Each line is split at the colon, so "flashFontSize_test_personal:400" gives
-                    // 400. If the key appears more than once, the last match wins.
+                    // 400. If the key appears more than once, the last usable match wins.
                     string[] values = fsr.ReadLine().Split(new char[] { ':' });
 
                     if (values[0] == "flashFontSize_test_personal")        //文字サイズ
                     {
-                        flag = true;
-                        fontSize = int.Parse(values[1]);
+                        // A value that is missing or not a positive whole number is skipped, as if
+                        // the line were not there.
+                        int value;
+                        if (values.Length >= 2 && TryParseFontSize(values[1], out value))
+                        {
+                            flag = true;
+                            fontSize = value;
+                        }
                     }
                 }
 
-                //ファイルから文字サイズのデータが消えていた場合
+                //ファイルから文字サイズのデータが消えていた、または読めなかった場合
                 //デフォルトの値を求める
                 if (!flag)
                     fontSize = FlashWindow.Instance.GetflashFontSize_test_personal();
@@ -103,7 +110,16 @@
         /// </summary>
         private void button_question_setting_Click(object sender, RoutedEventArgs e)
         {
-            FlashWindow.Instance.SetflashFontSize_test_personal (int.Parse(Combo_FontSize_input_type.Text));
+            int fontSize;
+            if (!TryParseFontSize(Combo_FontSize_input_type.Text, out fontSize))
+            {
+                //1以上の整数でない場合は保存せずに入力し直してもらう
+                MessageBox.Show("文字サイズには1以上の整数を入力してください。", "文字サイズ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Combo_FontSize_input_type.Focus();
+                return;
+            }
+
+            FlashWindow.Instance.SetflashFontSize_test_personal (fontSize);
 
 
             //iniファイルに文字サイズを書き込む
@@ -113,7 +129,7 @@
                 // The file is overwritten with only this one line, so any other lines in it are
                 // dropped.
                 iniStr = "flashFontSize_test_personal:";      //文字サイズ
-                iniStr += Combo_FontSize_input_type.Text;
+                iniStr += fontSize.ToString();
                 iniStr += "\n";
                 System.Text.Encoding enc = new System.Text.UTF8Encoding(false);
                 //最後の引数にはBOM付きかBOMなしかを指定する。falseでBOMなし。
@@ -129,5 +145,20 @@
             // Finish runs only after the size has been stored and saved.
             FlashWindow.Finish();
         }
+
+        /// <summary>
+        /// 文字サイズの文字列を数値に変換する（1以上の整数のみ有効）
+        /// </summary>
+        private static bool TryParseFontSize(string text, out int fontSize)
+        {
+            fontSize = 0;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value <= 0)
+                return false;
+            fontSize = value;
+            return true;
+        }
     }
 }
